Far and Near keep a focus request repeating until End, but the component can hold only one repeat for the whole device. Starting focus on a second channel silently ends the repeat on the first, and Auto or End for any channel stops whichever channel is running. Operators should be able to hold focus on several channels of one device at once. Far, Near, Auto and End should each affect only the channel they are given, so a repeat continues until its own channel is ended, set to auto or given a new direction. The requests sent and the one-second pace should stay as they are.

The repeat state in this class is a single set of fields: _timer, _args and _cgiName. Far and Near both call StopTimer, overwrite _args and _cgiName, and call TimerStart, which posts the request once and arms a one-shot timer. FocusClock then posts whatever those fields hold and re-enables the timer. Far, Near, Auto and End all take chNo, yet nothing in the repeat state is kept per channel. The channel survives only as a string inside _args.

The effect is that one instance can drive one channel at a time. A second Far or Near disposes the timer of the first, whichever channel that was. Auto does the same before it posts Focus_Auto_Cgi. End is the most surprising: once past the direct camera check it looks only at whether _timer is null and then stops it, so the channel number it was given has no influence on what is stopped.

Take Far(1) followed by Near(2). Today Far(1) sets _args to "1" and _cgiName to Focus_Far_Cgi, posts once and arms the timer for 1000 ms. Near(2) then disposes that timer, sets _args to "2" and _cgiName to Focus_Near_Cgi, and posts. From there every tick sends Focus_Near_Cgi for channel 2, and channel 1 gets nothing more although nobody has ended it. With a repeat per channel, channel 1 keeps getting Focus_Far_Cgi with "1" while channel 2 gets Focus_Near_Cgi with "2", each on its own timer.

The other telling input is Far(1) followed by End(2). Today _timer is not null, so End(2) stops the repeat of channel 1. Under the new behaviour End(2) looks up channel 2, finds nothing and leaves channel 1 alone; only End(1), Auto(1) or a new Far(1) or Near(1) takes that repeat away. Far(1) followed by Auto(2) changes in the same way: the auto request for "2" still goes out, and the far repeat on channel 1 carries on.

I want the state that belongs to a repeat to travel together, so I make a small private timer class derived from the Timer the file already uses, carrying the channel number, the request name and the argument array. A dictionary keyed by channel number holds the running ones. That replaces _timer, _args and _cgiName outright, and there is no longer a shared field that one channel could overwrite while another channel's tick reads it.

A smaller step would be to keep the single timer and just make End and Auto compare the channel before stopping. That cures the stray stop, but a second Far or Near would still have to throw the first repeat away, which is the larger half of the need. Another option is one shared timer that walks a list of channels on each tick. Then a channel started between ticks would get its second request sooner than 1000 ms after its first, so the pace would depend on what else is running. One timer per channel keeps the present timing for each.

The tick needs to know which repeat it belongs to. The Elapsed event passes the timer as sender, so FocusClock can cast it and read the channel, name and arguments from it. Under the lock it then checks that the dictionary still holds this very timer for that channel, not merely some timer. If End or Auto has removed it, the lookup fails, and the tick neither posts nor re-arms.

That identity check matters for a quick change of direction. Suppose a tick for Far(1) has fired and is waiting for the lock when Near(1) replaces the repeat. With the present null check, if the new timer is already in place when the tick gets in, it posts an extra request using the new fields and re-enables the new timer. Comparing the sender with the registered timer makes the late tick do nothing, so the new repeat keeps its own schedule from its first post.

TimerStart currently assigns _timer outside the lock. With a dictionary that is no longer acceptable, because several channels can start, stop and tick from different threads, and Dictionary does not tolerate unsynchronised writes. I therefore register and enable the timer inside lock (this), the same lock that StopTimer and FocusClock take. The first post stays outside it, as now, so starting a channel does not hold up the others for the length of that request.

The ticks still post while holding the lock, which is how FocusClock works today. The consequence is that ticks of different channels go out one after another, and an End may wait for another channel's request that is in flight. A slow device would stretch the spacing a little when several channels are held. I accept that: it keeps the guarantee that nothing is sent from a tick once End has returned, and finer locks would add complexity that a handful of channels probably does not justify.

One small window stays as it is. If End arrives while the first post of Far is still under way, there is no timer yet, End finds nothing to stop, and the repeat is armed afterwards. The present lines behave the same way, because the timer is created only after that post. Closing it is a separate question about overlapping calls on one channel, and I do not want to mix it into this work.

End becomes simpler. Its own null check guards a call that already does nothing when no timer exists, so it can hand the channel straight to StopTimer, and it still posts no request of its own. The comments need attention as well: the header describes one repeat and names _args and _cgiName, and the comments in Auto and Far explain themselves in terms of those fields. All of them have to describe repeats per channel, or they will mislead the next reader.

For callers the signatures stay the same, and so does anything confined to one channel: Far(1), Near(1), End(1) sends what it sends now. What differs is code that moves from one channel to another and counts on the second call to silence the first. Such a caller now has to end the first channel itself. Whether any screen does that still has to be checked, but passing each channel its own End is what the chNo parameter already suggests.

A test should pin down the independence first. After Far(1) and Near(2), both requests keep repeating with their own names and arguments, and End(2) leaves only Focus_Far_Cgi for "1". Auto(2) should post once and not disturb channel 1, and End on an idle channel should be harmless. A change from Far(1) to Near(1) should leave exactly one repeat, for Focus_Near_Cgi. The sends go through a static call on ControlCgiSender, so such a test probably needs a stand-in device endpoint that records what arrives.

@@ -1,12 +1,14 @@
 /*
  * Controls focus on an Nd400 channel. Auto posts Focus_Auto_Cgi once, while Far and Near post
- * Focus_Far_Cgi or Focus_Near_Cgi and keep resending it on a self-rearming one-shot timer. The
- * repeat stops on End, on Auto, or when another Far or Near replaces it. Every public method first
- * checks the camera list loaded at construction, and a channel served by a camera whose GetTarget
- * is 2 goes to that camera's CameraFocus command instead. _args and _cgiName hold the request the
- * timer repeats. End here only stops the repeat and posts no request.
+ * Focus_Far_Cgi or Focus_Near_Cgi and keep resending it on a self-rearming one-shot timer. Each
+ * channel has its own repeat, which stops on End or Auto for that channel, or when another Far or
+ * Near on that channel replaces it; calls for other channels leave it running. Every public method
+ * first checks the camera list loaded at construction, and a channel served by a camera whose
+ * GetTarget is 2 goes to that camera's CameraFocus command instead. _timers holds the running
+ * repeats with their requests. End here only stops the repeat and posts no request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -26,22 +28,30 @@
 	public class CameraFocusComponent : ICameraFocus
 	{
 		/// <summary>
-		/// Channel argument that FocusClock resends; Far and Near write it.
-		/// </summary>
-		private string[] _args;
-		/// <summary>
-		/// Per instance, so starting focus on one instance leaves the repeat of another alone.
-		/// </summary>
-		private Timer _timer;
+		/// One-shot timer of a single channel's repeat, with the request that FocusClock resends.
+		/// </summary>
+		private class FocusTimer : Timer
+		{
+			public readonly int ChannelNo;
+			public readonly string CgiName;
+			public readonly string[] Args;
+
+			public FocusTimer(int chNo, string cgiName, string[] args)
+			{
+				this.ChannelNo = chNo;
+				this.CgiName = cgiName;
+				this.Args = args;
+			}
+		}
+		/// <summary>
+		/// Running repeats by channel number, only touched under lock (this). Per instance, so
+		/// starting focus on one instance leaves the repeats of another alone.
+		/// </summary>
+		private Dictionary<int, FocusTimer> _timers = new Dictionary<int, FocusTimer>();
 		private Nd400Component _equipment;
 		private const string COMMAND_NAME = "CameraFocus";
 		private int _errror = 0;
 		private int _interval = 1000;
-		/// <summary>
-		/// Name of the request that FocusClock repeats; Far and Near overwrite it before each
-		/// TimerStart.
-		/// </summary>
-		private string _cgiName = "Focus_End_Cgi";
 		Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
 		/// <summary>
 		/// initialize Object.
@@ -72,10 +82,9 @@
 				return;
 			}
 
-			// Stops any Far or Near repeat first, so the timer cannot post a far or near request
-			// after auto focus is requested.
-			this.StopTimer();
-			// A local array, so the _args the timer uses is left untouched.
+			// Stops a Far or Near repeat on this channel first, so its timer cannot post a far or
+			// near request after auto focus is requested. Other channels keep repeating.
+			this.StopTimer(chNo);
 			string[] args = new string[] { chNo.ToString(CultureInfo.CurrentCulture) };
 
 			ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, "Focus_Auto_Cgi", this._equipment.Uid, args, this._equipment.SslFlag, this._equipment.Authentication, out this._errror);
@@ -98,13 +107,11 @@
 				return;
 			}
 
-			// Stopping before rewriting _args and _cgiName keeps a pending tick from posting the
-			// new request through the old timer; TimerStart then posts once and arms a fresh
-			// timer.
-			this.StopTimer();
-			this._args = new string[] { chNo.ToString(CultureInfo.CurrentCulture) };
-			this._cgiName = "Focus_Far_Cgi";
-			this.TimerStart();
+			// Replaces the repeat of this channel only. Stopping it first keeps a pending tick
+			// from posting the old request after the new one; TimerStart then posts once and arms
+			// a fresh timer.
+			this.StopTimer(chNo);
+			this.TimerStart(chNo, "Focus_Far_Cgi");
 		}
 
 		/// <summary>
@@ -126,10 +133,8 @@
 			}
 
 			// Same steps as Far, but with Focus_Near_Cgi.
-			this.StopTimer();
-			this._args = new string[] { chNo.ToString(CultureInfo.CurrentCulture) };
-			this._cgiName = "Focus_Near_Cgi";
-			this.TimerStart();
+			this.StopTimer(chNo);
+			this.TimerStart(chNo, "Focus_Near_Cgi");
 		}
 
 		/// <summary>
@@ -149,47 +154,52 @@
 				}
 				return;
 			}
-			// A null timer means no repeat is running, so End returns without any request.
-			if (this._timer == null)
-			{
-				return;
-			}
-			this.StopTimer();
-		}
-
-		/// <summary>
-		/// Posts the current _cgiName with _args at once, then arms a one-shot timer of _interval
-		/// (1000 ms) that FocusClock re-arms.
-		/// </summary>
-		private void TimerStart()
+			// Does nothing when this channel has no repeat, even if another channel has one.
+			this.StopTimer(chNo);
+		}
+
+		/// <summary>
+		/// Posts cgiName for chNo at once, then arms a one-shot timer of _interval (1000 ms) for
+		/// that channel, which FocusClock re-arms.
+		/// </summary>
+		private void TimerStart(int chNo, string cgiName)
 		{
 			APLog.Print("Nd400", APLog.LogLevel.INFO, "CameraFocusComponent.TimerStart()");
 
-			ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, this._cgiName, this._equipment.Uid, _args, this._equipment.SslFlag, this._equipment.Authentication, out this._errror);
-
-			this._timer = new Timer();
-			this._timer.Elapsed += new ElapsedEventHandler(this.FocusClock);
-			this._timer.Interval = this._interval;
-			this._timer.AutoReset = false;
-			this._timer.Enabled = true;
-		}
-
-		/// <summary>
-		/// Under the lock it shares with StopTimer, it posts only while _timer is non-null, so a
-		/// tick after End or Auto sends nothing and does not re-arm; re-enabling after the post
-		/// keeps ticks from overlapping.
+			string[] args = new string[] { chNo.ToString(CultureInfo.CurrentCulture) };
+
+			ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, cgiName, this._equipment.Uid, args, this._equipment.SslFlag, this._equipment.Authentication, out this._errror);
+
+			FocusTimer timer = new FocusTimer(chNo, cgiName, args);
+			timer.Elapsed += new ElapsedEventHandler(this.FocusClock);
+			timer.Interval = this._interval;
+			timer.AutoReset = false;
+			lock (this)
+			{
+				this._timers[chNo] = timer;
+				timer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Under the lock it shares with StopTimer, it posts only while the timer that ticked is
+		/// still the registered one of its channel, so a tick after End, Auto or a replacing Far
+		/// or Near sends nothing and does not re-arm; re-enabling after the post keeps ticks of
+		/// one channel from overlapping.
 		/// </summary>
 		private void FocusClock(object sender, ElapsedEventArgs e)
 		{
+			FocusTimer timer = (FocusTimer)sender;
 			lock (this)
 			{
-				if (this._timer != null)
-				{
-					APLog.Print("Nd400", APLog.LogLevel.INFO, "CameraFocusComponent.FocusClock() cgi=" + this._cgiName);
-
-					ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, this._cgiName, this._equipment.Uid, this._args, this._equipment.SslFlag, this._equipment.Authentication, out this._errror);
-
-					this._timer.Enabled = true;
+				FocusTimer current;
+				if (this._timers.TryGetValue(timer.ChannelNo, out current) && current == timer)
+				{
+					APLog.Print("Nd400", APLog.LogLevel.INFO, "CameraFocusComponent.FocusClock() cgi=" + timer.CgiName);
+
+					ControlCgiSender.PostEquipmentCgi(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password, this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult, timer.CgiName, this._equipment.Uid, timer.Args, this._equipment.SslFlag, this._equipment.Authentication, out this._errror);
+
+					timer.Enabled = true;
 				}
 			}
 		}
@@ -215,16 +225,18 @@
 		}
 
 		/// <summary>
-		/// Disposes and nulls _timer under the lock; does nothing when no timer exists.
-		/// </summary>
-		private void StopTimer()
+		/// Disposes and unregisters the timer of chNo under the lock; does nothing when that
+		/// channel has none. Timers of other channels keep running.
+		/// </summary>
+		private void StopTimer(int chNo)
 		{
 			lock (this)
 			{
-				if (this._timer != null)
-				{
-					this._timer.Dispose();
-					this._timer = null;
+				FocusTimer timer;
+				if (this._timers.TryGetValue(chNo, out timer))
+				{
+					timer.Dispose();
+					this._timers.Remove(chNo);
 				}
 			}
 		}
